An operator sees only the latest pick rate of each robot. Every report replaces the one before it, so nobody can tell whether a robot is running below its usual pace or how high it got earlier. Please give each robot a highest and an average pick rate for its current run, next to the live figure. A pause should neither end the run nor pull the average down. A start from any other state should begin fresh figures, and a stopped robot should keep its last ones. Before any report, both should read as empty, not zero. The live rate and the total must stay as they are.

Today a report whose RobotId matches the task ends in a single assignment, PickRate = args.PickRate, after which the parent's total is summed again over its robots. The view model holds one integer for the rate, _pickRate, so the previous report is gone as soon as the next arrives. Nothing about the run as a whole can be shown, because nothing about it is kept.

Take a robot that reports 60, 90 and 45 while Running. Under the present lines PickRate ends at 45, and the operator cannot see that the robot managed 90 a moment ago or that it has been averaging 65. With the new figures PickRate still ends at 45, while PeakPickRate reads 90 and AveragePickRate reads 65, which is 195 divided by three reports. That comparison is the point of the feature: 45 means something only beside the other two.

I want the figures in this view model and not in the parent. The handler here already picks out the reports belonging to its own task, and the state change of that same task arrives here too. Both inputs meet in this class, whereas the parent would need a table per robot and a second route to each task's state. The view can bind to the two new properties just as it probably binds to the rate already.

I could feed the figures from the PickRate setter, but it is public, and a value set from elsewhere is not necessarily a report. The event handler is the one place where I know that a report for this robot has arrived. So it passes args.PickRate to AddToRunFigures straight after the live rate is set, and the total is still computed exactly as before, from the live rates only.

Next is which reports should count. A robot that is paused picks nothing, and a report asked for during the pause probably carries 0 or a leftover value. Counting it would drag the average down for a reason that has nothing to do with pace. AddToRunFigures therefore returns early unless State is Running. If the three reports above are followed by a pause and a report of 0, PickRate goes to 0 as it does now, the average stays at 65 and the peak at 90. After resuming, a report of 45 brings the sum to 240 over four reports, so the average becomes 60.

Then there is the question of when a run begins. The commands help here: StartCmd is enabled in every state but Running, so it is also what takes a paused robot onward. Clearing the figures when Start is pressed would lose them on every resume, and it would miss a start that did not come from this panel. The state change is the better signal. In Task_StateChanged I compare the new state with the one seen last, and clear only when the robot becomes Running from something other than Running or Paused.

That needs a remembered state, because the handler reads only the current value through State. I keep it in _lastState and fill it in the constructor before the handlers are attached. If the view model is created for a robot that is already Running, the figures simply cover the reports received from then on, which is the most this class can know. A repeated notification with the state still Running clears nothing. If the runtime passes through some intermediate state between Paused and Running, a resume would look like a new start; that still has to be checked against the states the task really reports.

I clear on start and not on stop. An operator who stops a robot is likely to want the result of the run just finished, so the peak and average remain readable until the next one begins. The clearing happens before the State notification, so a listener that reacts to Running already finds empty figures and not those of the previous run.

Empty needs a value of its own. A rate of 0 from a running robot is a real measurement, for instance when no items arrive, and it should count as one. I make both properties int?, with null meaning that no report has been counted yet. The peak is set by the first report whatever its value, so a run that has only reported 0 shows 0 and not a blank. A binding to a null value should come out as an empty text in the view.

For the average I keep a sum and a count and no list of reports. The panel may stay open for whole shifts, so the storage should not grow, and a long for the sum leaves ample room. The result is rounded to a whole number to match the live rate. I round midpoints away from zero, because the default rounding to even would show 60 for reports of 60 and 61, where people expect 61. It is an average over reports and not weighted by time, which is fair as long as the statistics are requested at a roughly steady interval.

Existing users keep what they have. The tests that wait for the state to become Running or Paused and press the pause command depend on State and the commands, and neither the State notification nor the raising of CanDo changes. What is new from outside is two readable properties and their change notifications. The peak raises one only when it rises or is cleared, the average whenever a report counts or a run begins. RemoveEventHandlers needs nothing more, since I add no subscription.

A test should pin the sequence 60, 90, 45 to a peak of 90 and an average of 65, then check that a report during a pause moves only the live rate and that resuming continues the same figures. It should also show that stopping keeps them, that the following start brings both back to null, and that a first report of 0 yields 0 for both. A report with another robot's id must leave them alone, which follows from the existing comparison of RobotId with Task.ID.

@@ -3,7 +3,9 @@
  * each command's CanDo reads the task's State. The constructor subscribes to the job's
  * PickRateChanged and the task's StateChanged, and RemoveEventHandlers must be called before the
  * view model is dropped, or the job and task keep it alive and keep calling it. ReadStatistics
- * only sends the request, and the answer arrives later through the event.
+ * only sends the request, and the answer arrives later through the event. The peak and average
+ * rates cover one run: they count only reports that arrive while Running, last through a pause
+ * and a stop, and are cleared when the robot is started again.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
     {
         private JobViewModel _parent;
         private int _pickRate;
+        private RobotState _lastState;
+        private int? _peakPickRate;
+        private long _runRateSum;
+        private int _runRateCount;
 
         public LgJobTask Task { get; set; }
         public string Name { get { return Task.Name; } }
@@ -35,6 +41,33 @@
             {
                 _pickRate = value;
                 NotifyPropertyChanged("PickRate");
+            }
+        }
+
+        /// <summary>
+        /// The highest rate reported in the current run, or null before its first report.
+        /// </summary>
+        public int? PeakPickRate
+        {
+            get { return _peakPickRate; }
+            private set
+            {
+                _peakPickRate = value;
+                NotifyPropertyChanged("PeakPickRate");
+            }
+        }
+
+        /// <summary>
+        /// The mean of the rates reported in the current run, rounded to a whole number, or null
+        /// before its first report.
+        /// </summary>
+        public int? AveragePickRate
+        {
+            get
+            {
+                return _runRateCount == 0
+                    ? (int?)null
+                    : (int)Math.Round((double)_runRateSum / _runRateCount, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -52,6 +85,7 @@
             StartCmd = new DelegateCommand { Do = async () => { await _parent.Job.StartPMRobot(Task.RefTask); }, CanDo = () => State != RobotState.Running };
             PauseCmd = new DelegateCommand { Do = async () => { await _parent.Job.PausePMRobot(Task.ID); }, CanDo = () => State == RobotState.Running };
             StopCmd = new DelegateCommand { Do = async () => { await _parent.Job.StopPMRobot(Task.ID); }, CanDo = () => State == RobotState.Running || State == RobotState.Paused };
+            _lastState = Task.State;
             _parent.Job.PickRateChanged += Job_PickRateChanged;
             Task.StateChanged += Task_StateChanged;
         }
@@ -72,6 +106,7 @@
             if (args.RobotId == Task.ID)
             {
                 PickRate = args.PickRate;
+                AddToRunFigures(args.PickRate);
                 // The total is recomputed over every robot of the parent after each report, so
                 // robots that have not reported yet add 0.
                 _parent.TotalPickRate = _parent.Robots.Sum(r => r.PickRate).ToString();
@@ -80,14 +115,47 @@
 
         /// <summary>
         /// State is read through to the task, so the change is reported here, and the buttons'
-        /// CanDo is evaluated again.
+        /// CanDo is evaluated again. Going to Running from anything but Paused begins a new run.
         /// </summary>
         private void Task_StateChanged(object sender, EventArgs e)
         {
+            RobotState state = State;
+            if (state == RobotState.Running && _lastState != RobotState.Running && _lastState != RobotState.Paused)
+            {
+                ResetRunFigures();
+            }
+            _lastState = state;
             NotifyPropertyChanged("State");
             (StartCmd as DelegateCommand).RaiseCanDoChanged();
             (PauseCmd as DelegateCommand).RaiseCanDoChanged();
             (StopCmd as DelegateCommand).RaiseCanDoChanged();
+        }
+
+        /// <summary>
+        /// A report that arrives while the robot is not Running says nothing about its pace, so it
+        /// is left out of the peak and the average.
+        /// </summary>
+        private void AddToRunFigures(int rate)
+        {
+            if (State != RobotState.Running)
+            {
+                return;
+            }
+            _runRateSum += rate;
+            _runRateCount++;
+            NotifyPropertyChanged("AveragePickRate");
+            if (!_peakPickRate.HasValue || rate > _peakPickRate.Value)
+            {
+                PeakPickRate = rate;
+            }
+        }
+
+        private void ResetRunFigures()
+        {
+            _runRateSum = 0;
+            _runRateCount = 0;
+            PeakPickRate = null;
+            NotifyPropertyChanged("AveragePickRate");
         }
 
         public void RemoveEventHandlers()
